When two characters start fighting and neither is already in combat, they join the closest situation within range of the first character, and the second character's surroundings only count when nothing is in range of the first. So if a situation sits 9 units from the first character and another sits 3 units from the second, they join the farther one. That splits fights that belong together depending on who happened to be passed first. Designers want an option to join whichever in-range situation is nearest to either character. The current behaviour stays the default.

In GetOrStartCombatSituation, the branch where neither member is in combat calls GetClosestCombatSituation for member1 first. It only asks about member2 when member1 has no situation at all or the nearest one is farther than DistanceToCombatSituationToAdd. The doc comment says so in its words "member1, else of member2". This is an ordering rule, not a distance rule. Whenever member1 has anything in range, member2's neighbourhood is never looked at, even if a situation is practically on top of member2.

Take a range of 10. Member1's nearest situation A is 9 away and member2's nearest situation B is 3 away. The present code finds A at 9, sees 9 <= 10, skips the member2 lookup and adds both to A. If the arguments were swapped, both would go to B. Which situation a pair joins depends on argument order, and that is the awkwardness worth fixing.

I don't want to just change the rule. Existing levels and the tutorial set up combat through this manager and are tuned against today's behaviour. So the new behaviour becomes a public inspector field, JoinNearestSituationToEitherMember, defaulting to false, next to DistanceToCombatSituationToAdd, which is the other knob for this same decision. Content set up in code assigns the catalog, buff and headline prefab and never touches this field, so it keeps the old rule.

The selection logic moves out of the else branch into a private helper, FindSituationToJoin. It returns the situation to join, or null when a new one must be created. The branch then only adds both members or calls CreateNewSituationAndAddMembers. This also fixes the fiddly reuse of one bestDistance variable across two lookups, which the existing comment has to warn about. The helper keeps separate distances for each member, so that comment goes away because it no longer describes anything. I considered comparing all situations against both positions in a single loop. But GetClosestCombatSituation already exists and is public. Calling it twice keeps the same linear-scan semantics and the same tie rule (first found wins) for each member.

Inside the helper, member1's lookup runs first and I work out whether it is in range using the same <= comparison as before. If it is in range and the option is off, member1's situation is returned straight away. Otherwise member2's lookup runs. If member1's result is in range and member2's is not, or member1's distance is <= member2's, member1's situation wins. Otherwise member2's wins if it is in range, and null is returned if neither is. With the option off, the only way past the early return is that member1 is out of range. In that case the result is member2's situation if in range, else null, which is exactly the old fallback. With the option on, ties go to member1, which keeps the old bias as the tie-breaker rather than making an arbitrary choice.

Under the new lines with the option on, the example above gives: A at 9 is in range, B at 3 is in range, 9 <= 3 is false, so both join B. The doc comment's own example still holds either way. Member1 is nearest at 12, which is out of range, and member2 is nearest at 8, so both join the latter. With no situations at all, both lookups return null with float.MaxValue, neither is in range, and a new situation is created as before. When both members are nearest to the same situation, the same object comes back whichever side wins.

The doc comment on GetOrStartCombatSituation gains a sentence describing the option and its tie rule, so it stays accurate. Nothing else in the manager changes. The mapping dictionaries, situation ids and persisted mNextSituationId are untouched, and the new field is not persisted, so saved data is unaffected.

A test should place two situations at known positions and two fresh members. With the option off, it should assert they join member1's in-range situation even when member2's is closer. With the option on, it should assert they join the nearer one, that an exact tie picks member1's, and that when neither is in range a new situation id one above the previous is returned.

@@ -24,6 +24,10 @@
         //Default distance to merge combat situations.
         public float DistanceToCombatSituationToAdd = 10.0f;
 
+        //When neither member is in combat, join whichever in-range situation is closest to either
+        //member instead of always preferring the one closest to member1.
+        public bool JoinNearestSituationToEitherMember = false;
+
         public BuffAssetDefinition RecentlyInCombatBuff;
 
 
@@ -185,7 +189,9 @@
         /// member1's absorbs member2's. Neither: both join the nearest situation within
         /// DistanceToCombatSituationToAdd of member1, else of member2, else a new one. For example,
         /// with a range of 10, member1 nearest at 12 and member2 nearest at 8, both join the
-        /// latter.
+        /// latter. With JoinNearestSituationToEitherMember set, the nearer of the two in-range
+        /// situations wins instead, member1's on a tie: member1 nearest at 9 and member2 nearest
+        /// at 3 then both join the latter.
         /// </summary>
         public int GetOrStartCombatSituation(GameObject member1, GameObject member2)
         {
@@ -219,21 +225,13 @@
             }
             else
             {
-                float bestDistance;
-                //Get the closest combat situation to each member
-                CombatSituation memberClosestSituation1 = GetClosestCombatSituation(member1.transform.position, out bestDistance);
-                if ((memberClosestSituation1 == null || bestDistance > DistanceToCombatSituationToAdd))
-                {
-                    // bestDistance is overwritten here, so the range check below uses member2's
-                    // distance whenever this fallback ran.
-                    memberClosestSituation1 = GetClosestCombatSituation(member2.transform.position, out bestDistance);
-                }
+                CombatSituation situationToJoin = FindSituationToJoin(member1, member2);
                 //Closest combat situation to either member is within range, so we add this member to that situation
-                if (memberClosestSituation1 != null && bestDistance <= DistanceToCombatSituationToAdd)
-                {
-                    resultingId = memberClosestSituation1.Id;
-                    memberClosestSituation1.AddMember(member1, true);
-                    memberClosestSituation1.AddMember(member2, true);
+                if (situationToJoin != null)
+                {
+                    resultingId = situationToJoin.Id;
+                    situationToJoin.AddMember(member1, true);
+                    situationToJoin.AddMember(member2, true);
                 }
                 else //no situation are close enough, we put them in a new situation
                 {
@@ -243,6 +241,29 @@
 
 
             return resultingId;
+        }
+
+        /// <summary>
+        /// Returns the in-range situation both members should join, or null if a new one is needed.
+        /// </summary>
+        private CombatSituation FindSituationToJoin(GameObject member1, GameObject member2)
+        {
+            float distance1;
+            CombatSituation closest1 = GetClosestCombatSituation(member1.transform.position, out distance1);
+            bool inRange1 = closest1 != null && distance1 <= DistanceToCombatSituationToAdd;
+            if (inRange1 && !JoinNearestSituationToEitherMember)
+            {
+                return closest1;
+            }
+
+            float distance2;
+            CombatSituation closest2 = GetClosestCombatSituation(member2.transform.position, out distance2);
+            bool inRange2 = closest2 != null && distance2 <= DistanceToCombatSituationToAdd;
+            if (inRange1 && (!inRange2 || distance1 <= distance2))
+            {
+                return closest1;
+            }
+            return inRange2 ? closest2 : null;
         }
 
         private int CreateNewSituationAndAddMembers(GameObject member1, GameObject member2)
